In the worksheet grid, pressing Delete wipes the current cell's value with no way to get it back, so one stray key press loses a worksheet entry for good. Ctrl+Z should bring back the last value wiped this way, step by step for up to 100 wipes, and Ctrl+Y should wipe it again. A cell that has been given another value since must not be overwritten, and records or columns no longer in the grid are skipped. While a cell is being edited, or when there is nothing to undo or redo, both shortcuts behave as they do today.

The Delete branch of ProcessKeyDown finds the record through SelectedIndex, finds the column through the current cell's ColumnIndex, and if the bound value is not null it writes null over it. The value is read only to be compared with null. Nothing holds on to it, so once SetValue returns the controller has no trace of what the cell contained. Every other key goes to base.ProcessKeyDown, Ctrl+Z included, and nothing in this class could answer it.

That is a harsh deal for a worksheet. Delete needs no confirmation and no edit mode; it acts on whichever cell happens to be current. If a cell holds 12.5 and the user presses Delete while believing another cell is current, the 12.5 is gone from the bound record and has to be remembered or measured again.

I could ask for confirmation before wiping, but that slows down every intended Delete to protect against the rare mistaken one. Undo costs nothing until it is needed. The controller is the right place for it: the wipe happens here, and the editor assigns a GridSelectionControllerExt to its grid as the selection controller, so each grid gets its own history with no change to the constructor or to the caller.

The scope stays with the wipes this class performs itself. Undo for typed edits would mean following the grid's whole edit cycle, which is a different and much larger piece of work. The wipe is the one change made here directly to the bound record, and it is the one that happens on a single key press.

Each wipe becomes a small ClearedCell entry: the record, the mapping name, the value before and the value read back after. I keep the record itself and not its row index, because an index points to another record as soon as the rows are sorted or one is inserted. The mapping name serves the same purpose for columns, which the user may be able to reorder.

Reading the value back after the wipe matters because a property setter is free to do something other than store null. If it turns null into an empty string, the entry holds the empty string as its after value, and the later comparison still recognises the wiped state. If the setter refuses the null and the value is unchanged, there is nothing to undo, so no entry is made and the redo list is left alone.

Undo and redo are the same walk in opposite directions, so one method, ReplayHistory, serves both. It takes the newest entry from one list, checks that the cell still holds what that entry expects, writes the other value, and moves the entry to the other list. A fresh wipe empties the redo list, as users expect from undo elsewhere; otherwise Ctrl+Y could replay a step from a course the user has already left.

The check on the present value is the important safety rule. Suppose a cell goes from 12.5 to null by Delete and the user then types 13. A naive undo would put 12.5 over the 13 and destroy newer work with the very feature meant to protect it. Here the cell holds 13 while the entry expects null, so the entry is dropped and the walk goes on to the next older one. That older wipe may be in another cell, which I accept: it is still the most recent wipe that can safely be reversed.

Entries can also outlive what the grid displays. The editor can probably be given another worksheet while the same grid and controller live on, and writing into a record of the earlier worksheet would change data the user cannot see. So an entry only counts if its record is among the view's records and its column is among the grid's columns. A filtered-out record fails that test too and its entry is discarded when the walk reaches it, which I prefer to an invisible write. If the grid has no view at all, the check simply fails instead of throwing.

Edit mode needs care. An open cell editor most likely has its own text undo on Ctrl+Z, and the controller may see the key first. IsHistoryKey therefore answers false while the current cell is editing, and the key goes to the base controller just as it does now. It also requires Control to be the only modifier, so Ctrl+Shift+Z is not taken over. When neither list yields a usable entry, ReplayHistory returns false and the key again reaches the base handler; args.Handled is set only when a value has actually been written.

The values work out simply. With a cell at 12.5, Delete gives null under the present lines and under the new ones. Ctrl+Z then leaves null today, because the base controller has no knowledge of the wipe; with the history it puts 12.5 back, and Ctrl+Y returns the cell to null. For a cell that is already null, Delete still writes nothing and also leaves no entry, so a following Ctrl+Z goes to the previous real wipe instead of appearing dead.

The history must not grow without end, since each entry keeps a record alive. I cap it at 100 and drop the oldest entry beyond that. The redo list needs no cap of its own: it is only filled from the undo list and is emptied whenever a new wipe is recorded. An entry is taken off its list before the write, so if a setter throws, the exception goes to DebugTools.HandleException through the existing catch and the next Ctrl+Z is not stuck on the same failing entry.

Writing goes through the same GetItemProperties().SetValue call that Delete uses, so the display should refresh after an undo in whatever way it refreshes after a wipe. One thing to check on the model side is whether any setter changes neighbouring properties when it receives null. Undo restores the wiped property only, and such neighbours would have to recalculate from it. The comment at the top of the file, which says every key but Delete goes to the base controller, also has to mention the two shortcuts.

Tests should pin down the round trip 12.5, null, 12.5, null over Delete, Ctrl+Z and Ctrl+Y; that a value entered after the wipe survives Ctrl+Z; that wiping two cells and undoing twice restores them newest first; that a new wipe after an undo leaves nothing to redo; that an entry whose record has left the view is skipped; and that the hundred-and-first wipe pushes out the first. Sorting between the wipe and the undo deserves a case too, since it is the reason for keeping the record instead of its index.

@@ -2,7 +2,8 @@
  * Registers three dependency properties for the worksheet editor, saves the current reporting unit
  * settings through the EvteRia data context, refreshes the worksheet items grid view, and defines
  * two Syncfusion grid customizations. GridSelectionControllerExt makes the Delete key set the
- * current cell's bound value to null, and passes every other key to the base controller.
+ * current cell's bound value to null, lets Ctrl+Z and Ctrl+Y undo and redo those clearings, and
+ * passes every other key to the base controller.
  * CustomPrintManager sizes the printed header row from the tallest wrapped header text plus
  * padding, and restyles each header TextBlock for print. Both classes work only through the grid
  * passed to their constructors.
@@ -15,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using System.Linq;
@@ -90,34 +92,66 @@
         }
 
         #region custom class overridding
+        /// <summary>
+        /// Delete empties the current cell, Ctrl+Z gives the last emptied cell its value back, and
+        /// Ctrl+Y empties it again. Values changed in any other way are not tracked.
+        /// </summary>
         public class GridSelectionControllerExt : GridSelectionController
         {
+            // The oldest clearing is forgotten once more than this many are remembered.
+            private const int MaxHistory = 100;
+
+            // Both lists are used as stacks, with the newest entry at the end.
+            private readonly List<ClearedCell> undoHistory = new List<ClearedCell>();
+            private readonly List<ClearedCell> redoHistory = new List<ClearedCell>();
+
             public GridSelectionControllerExt(SfDataGrid grid)
                 : base(grid)
             {
             }
 
+            /// <summary>
+            /// While a cell is being edited the shortcuts are left alone, so that the editor can
+            /// undo its own text.
+            /// </summary>
+            private bool IsHistoryKey(KeyEventArgs args, Key key)
+            {
+                return args.Key == key
+                    && Keyboard.Modifiers == ModifierKeys.Control
+                    && base.CurrentCellManager.CurrentCell?.IsEditing != true;
+            }
+
             protected override void ProcessKeyDown(KeyEventArgs args)
             {
                 try
                 {
-                    //Empty the Current CellValue when Delete key is pressed.
+                    //Empty the Current CellValue when Delete key is pressed, and remember it for Ctrl+Z.
                     if (args.Key == Key.Delete)
                     {
                         // The record comes from the selected row index, and the column comes from
                         // the current cell's column index used directly as an index into Columns.
                         var item = base.DataGrid.View.Records[base.DataGrid.SelectedIndex].Data;
+                        string mappingName = base.DataGrid.Columns[base.CurrentCellManager.CurrentCell.ColumnIndex].MappingName;
+                        var valueBefore = ReadValue(item, mappingName);
                         // Only a non-null value is overwritten with null, so Delete on an empty
                         // cell changes nothing; Delete never reaches the base handler.
-                        if (base.DataGrid.View.GetPropertyAccessProvider().GetValue(item, base.DataGrid.Columns[base.CurrentCellManager.CurrentCell.ColumnIndex].MappingName) != null)
+                        if (valueBefore != null)
                         {
-                            string mappingName = base.DataGrid.Columns[base.CurrentCellManager.CurrentCell.ColumnIndex].MappingName;
-                                base.DataGrid.View.GetItemProperties().SetValue(item, null, mappingName);
+                            WriteValue(item, mappingName, null);
+                            RememberClearing(item, mappingName, valueBefore);
                         }
                     }
+                    else if (IsHistoryKey(args, Key.Z) && ReplayHistory(undoHistory, redoHistory, true))
+                    {
+                        args.Handled = true;
+                    }
+                    else if (IsHistoryKey(args, Key.Y) && ReplayHistory(redoHistory, undoHistory, false))
+                    {
+                        args.Handled = true;
+                    }
                     else
                     {
-                        //process key presses as normal
+                        //process key presses as normal, also when there is nothing to undo or redo
                         base.ProcessKeyDown(args);
                     }
                 }
@@ -127,6 +161,83 @@
                     // into the grid.
                     DebugTools.HandleException(ex);
                 }
+            }
+
+            private object ReadValue(object item, string mappingName)
+            {
+                return base.DataGrid.View.GetPropertyAccessProvider().GetValue(item, mappingName);
+            }
+
+            private void WriteValue(object item, string mappingName, object value)
+            {
+                base.DataGrid.View.GetItemProperties().SetValue(item, value, mappingName);
+            }
+
+            private void RememberClearing(object item, string mappingName, object valueBefore)
+            {
+                // The value is read back because a setter may store something other than null.
+                var valueAfter = ReadValue(item, mappingName);
+                if (Equals(valueBefore, valueAfter))
+                    return;
+
+                // A new clearing starts a new course, so undone clearings can no longer be redone.
+                redoHistory.Clear();
+                undoHistory.Add(new ClearedCell(item, mappingName, valueBefore, valueAfter));
+                if (undoHistory.Count > MaxHistory)
+                    undoHistory.RemoveAt(0);
+            }
+
+            /// <summary>
+            /// Replays the newest usable entry of source and moves it to target. Entries that no
+            /// longer fit the grid are dropped; returns false when no usable entry is left.
+            /// </summary>
+            private bool ReplayHistory(List<ClearedCell> source, List<ClearedCell> target, bool restore)
+            {
+                while (source.Count > 0)
+                {
+                    // Taken off first, so an entry whose write fails does not block older ones.
+                    var cell = source[source.Count - 1];
+                    source.RemoveAt(source.Count - 1);
+
+                    var expectedValue = restore ? cell.ValueAfter : cell.ValueBefore;
+                    var newValue = restore ? cell.ValueBefore : cell.ValueAfter;
+
+                    // A cell that has been given another value since then is never overwritten.
+                    if (IsStillInGrid(cell) && Equals(ReadValue(cell.Item, cell.MappingName), expectedValue))
+                    {
+                        WriteValue(cell.Item, cell.MappingName, newValue);
+                        target.Add(cell);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private bool IsStillInGrid(ClearedCell cell)
+            {
+                return base.DataGrid.View != null
+                    && base.DataGrid.View.Records.Any(record => ReferenceEquals(record.Data, cell.Item))
+                    && base.DataGrid.Columns.Any(column => column.MappingName == cell.MappingName);
+            }
+
+            /// <summary>
+            /// One clearing. It holds the record itself, not its row index, so sorting does not
+            /// redirect an undo to another row.
+            /// </summary>
+            private sealed class ClearedCell
+            {
+                public ClearedCell(object item, string mappingName, object valueBefore, object valueAfter)
+                {
+                    Item = item;
+                    MappingName = mappingName;
+                    ValueBefore = valueBefore;
+                    ValueAfter = valueAfter;
+                }
+
+                public object Item { get; }
+                public string MappingName { get; }
+                public object ValueBefore { get; }
+                public object ValueAfter { get; }
             }
         }
 
